An alien's maximum health and strength come straight from its enemy template, so the only way to field a tougher version of the same alien is to author another template. We want each alien to carry a toughness factor, settable on the prefab or from code, that scales those two stats. At the default of 1, everything stays as it is today. Changing it on a wounded alien should keep its share of health and never kill it, and a positive stat should never scale below 1. Speed and booth damage are not affected.

Today the stats are a pure function of the template. Setting ReferenceIdentifier fetches the template and ApplyTemplate evaluates its formulas: maximum health goes into MaximumHealth, Health is filled to match, then Strength, Speed and DamageToBooths follow. Nothing specific to the individual alien enters that calculation, so two aliens with the same identifier start from the same formulas, however late in the game one of them appears.

The stats are public fields, so a spawner could multiply them by hand after choosing the identifier. That is fragile: the next assignment of ReferenceIdentifier resets them, and each caller has to remember to touch Health along with MaximumHealth and to pick its own rounding. The controller already owns the step from template to stats, so the factor belongs here, as a Toughness property over a serialized field that starts at 1. A prefab can then carry a value, and code can set one.

I scale maximum health and strength only. Those two decide how long an alien lasts and how hard it hits, which is what tougher means. Speed is a different quality, and the fight data copies it separately, so raising it could alter more than toughness. DamageToBooths has a firmer reason to be left alone: the tutorial writes its own value into that field on the controller, probably after the template has been applied, and a later change of toughness must not wipe it out.

That last point rules out the shortest setter, one that simply calls ApplyTemplate again. It would restore the template's booth damage over the tutorial's and also heal the alien to full. It would evaluate the formulas a second time too, and since they are formulas and not always plain numbers, I would rather not assume they give the same answer twice. So I keep the evaluated maximum health and strength as unscaled base values, and a separate rescale step works from them.

Working from the base values also stops factors from compounding. Take a template with maximum health 100 and strength 15. Under the present lines the alien gets 100, 100 and 15 for MaximumHealth, Health and Strength. With toughness 1.5 it gets 150, 150 and 23, because 22.5 rounds away from zero. Moving from 1.5 to 2 afterwards gives 200 and 30, not 300 and something, because each result starts again from 100 and 15.

The order of the two assignments should not matter to a caller. If toughness is set before there is a template, the setter only stores the number, and ApplyTemplate picks it up when the identifier arrives. If it is set afterwards, the stats are rescaled on the spot. Assigning the identifier still means a fresh alien at full health, only now at full scaled health, so the comment on that property needs to say so, and the class summary should mention the new influence on the stats.

A wounded alien needs care. At 40 of 100, going to toughness 1.5 should give 60 of 150, so anything drawing its health as a fraction sees no jump. I multiply Health by the new maximum before dividing by the old one, in double, so a full alien lands exactly on its new maximum. A living alien is held at 1 or more, since rounding must not kill it, and one whose Health is already 0 is left there, since toughness must not revive it. Rounding can lose a little on a round trip: 44 of 100 becomes 4 of 10 at 0.1, and then 40 of 100 back at 1. I accept that for whole-number health.

Small and silly factors need an answer as well. A strength of 3 at 0.1 would round to 0, so a positive base value never scales below 1. The same floor covers a factor of zero or a negative one, which yields the weakest possible alien and not a broken one. A base value that is zero or negative passes through untouched, so a template that deliberately gives no strength keeps none.

The default has to be exactly neutral. Doing the product in double means a factor of 1 returns every int unchanged, whereas float would start to lose digits on very large health values. Prefabs saved without the new field keep its initial value of 1, so existing aliens keep their present stats. One limit belongs in the property's comment: the fight data copies Health, MaximumHealth and Strength when it is filled in, so a change made during a fight does not reach those copies.

Tests should pin down the neutral case first, then 100 and 15 at 1.5 giving 150 and 23 whichever of the two properties is set first. After that come 40 of 100 becoming 60 of 150, a health of 0 staying 0, a strength of 3 at 0.1 giving 1, and a hand-set DamageToBooths surviving a change of toughness.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// An alien walking the convention: its stats come from its enemy template (chosen by
-/// ReferenceIdentifier), its state machine makes its group rampage the booths, and a tap on it
+/// ReferenceIdentifier), health and strength being scaled by its Toughness,
+/// its state machine makes its group rampage the booths, and a tap on it
 /// (while not already in a fight) raises Tapped so superfans can be sent against its group.
 /// </summary>
 [RequireComponent(typeof(EnemyGroupMember))]
@@ -45,8 +46,16 @@
     private EnemyGroupMember mGroupMember;
     private BoothAttraction mBoothAttraction;
 
-    /// <summary>
-    /// Setting it loads the template and resets the stats to the template's, at full health.
+    [SerializeField]
+    private float mToughness = 1.0f;
+
+    // The template's formulas as evaluated, before Toughness is applied.
+    private int mTemplateMaximumHealth;
+    private int mTemplateStrength;
+
+    /// <summary>
+    /// Setting it loads the template and resets the stats to the template's (scaled by
+    /// Toughness), at full health.
     /// </summary>
     public EEnemy ReferenceIdentifier
     {
@@ -60,6 +69,24 @@
     }
 
     public Enemy Template { get; private set; }
+
+    /// <summary>
+    /// Scales the template's maximum health and strength; 1 leaves them as they are. It can be set
+    /// before or after ReferenceIdentifier. A wounded alien keeps its share of health. A fight works
+    /// on copies of the stats, so a change made during one does not reach it.
+    /// </summary>
+    public float Toughness
+    {
+        get { return mToughness; }
+        set
+        {
+            mToughness = value;
+            if (Template != null)
+            {
+                RescaleStats();
+            }
+        }
+    }
 
     public float NormalizedHealth
     {
@@ -162,10 +189,41 @@
             return;
         }
 
-        MaximumHealth = NCalcUtil.Evaluate(Template.maximumHealth);
+        mTemplateMaximumHealth = NCalcUtil.Evaluate(Template.maximumHealth);
+        mTemplateStrength = NCalcUtil.Evaluate(Template.strength);
+        MaximumHealth = ScaleByToughness(mTemplateMaximumHealth);
         Health = MaximumHealth;
-        Strength = NCalcUtil.Evaluate(Template.strength);
+        Strength = ScaleByToughness(mTemplateStrength);
         Speed = NCalcUtil.EvaluateFloat(Template.speed);
         DamageToBooths = Template.damageToBooths;
     }
+
+    /// <summary>
+    /// Leaves speed and booth damage alone, and neither kills nor revives the alien.
+    /// </summary>
+    private void RescaleStats()
+    {
+        int previousMaximumHealth = MaximumHealth;
+        MaximumHealth = ScaleByToughness(mTemplateMaximumHealth);
+        Strength = ScaleByToughness(mTemplateStrength);
+
+        if (Health > 0 && previousMaximumHealth > 0)
+        {
+            double health = (double) Health * MaximumHealth / previousMaximumHealth;
+            Health = Math.Max(1, (int) Math.Round(health, MidpointRounding.AwayFromZero));
+        }
+    }
+
+    /// <summary>
+    /// A positive stat never drops below 1.
+    /// </summary>
+    private int ScaleByToughness(int aValue)
+    {
+        if (aValue <= 0)
+        {
+            return aValue;
+        }
+
+        return Math.Max(1, (int) Math.Round(aValue * (double) mToughness, MidpointRounding.AwayFromZero));
+    }
 }
